The 64-bit varint test checks only one value, -2, which encodes to the maximum ten bytes. Nothing there pins the encoded length of zero, of positive values, or of values on either side of a point where the encoding grows by a byte. Please cover those, along with the extremes of long, for both the buffer reader and the connector's own reader, keeping the -2 case.

NegativeVarint writes -2 with WriteVariant64, expects ten bytes, reads it back through CInputBuffer, then reads the same bytes through the connector's ReadVarint64 and checks both the value and the final index. That is a good shape for a test, but it has a single input, and that input sits at the widest end of the encoding. A writer that always padded to ten bytes could satisfy every assertion, and so could a reader that always moved the index forward by ten. The whole point of a varint is that small values take fewer bytes, and this test never looks at that.

The interesting inputs follow from the seven payload bits per byte. 127 fits in one byte and 128 is the first value that needs two; 16383 is the last two-byte value and 16384 the first three-byte one. I also want a step above 32 bits, because shifting in a 32-bit type is an easy mistake in a 64-bit reader: 2^35 - 1 takes five bytes and 2^35 takes six. long.MaxValue has 63 significant bits and so takes nine, while long.MinValue, like -2, has its top bit set and takes ten. Zero deserves a row too, since a loop that stops as soon as nothing is left could emit no byte at all.

I keep the body of the test and make it a theory over value and expected byte count. Separate facts would repeat the same two readers ten times. Inline attributes would work, but a typed table beside the other static helpers has the compiler check each row as a long and an int, and lets me write the 2^35 boundary as a shift. The expected counts are written out by hand instead of computed in the test, because a formula there could share a mistake with the code it is checking.

With -2 the outcome is the same as now: ten bytes, -2 from both readers, index at ten. With 128, which is not exercised by the present test, the new one expects two bytes, 128 from CInputBuffer, 128 from the connector after the cast from ulong, and an index of two. If the writer padded 128 to ten bytes, the length assertion would fail, whereas the present lines would let that through.

The name NegativeVarint no longer fits once most rows are non-negative, so the test becomes Varint64; anything that filters tests by the old name would have to follow. The two comments that speak only of -2 and ten bytes need rewording for the general case. The 16-byte buffer still has room for the longest encoding. I leave 32-bit varints out, because how many bytes a negative one should take is a separate question that these lines do not settle.

@@ -77,6 +77,24 @@
 					Got.Add(new object[] { pair.Var, pair.Value, OwnerID });
 			}
 		}
+
+		/// <summary>
+		/// 64-bit values, most of them next to a point where the varint grows by a byte, each with
+		/// the number of bytes it must take at 7 bits per byte.
+		/// </summary>
+		public static readonly TheoryData<long, int> VarintWidths = new TheoryData<long, int>
+		{
+			{ 0, 1 },
+			{ 127, 1 },
+			{ 128, 2 },
+			{ 16383, 2 },
+			{ 16384, 3 },
+			{ (1L << 35) - 1, 5 },
+			{ 1L << 35, 6 },
+			{ long.MaxValue, 9 },
+			{ -2, 10 },
+			{ long.MinValue, 10 },
+		};
 
 		static VarDataPair Pair(long var, long value)
 		{
@@ -175,23 +193,24 @@
 			Assert.Equal(body.Length, ip.Length());
 		}
 
-		[Fact]
-		public void NegativeVarint()
+		[Theory]
+		[MemberData(nameof(VarintWidths))]
+		public void Varint64(long value, int bytes)
 		{
 			byte[] buf = new byte[16];
 			COutputBuffer op = new COutputBuffer(buf);
-			op.WriteVariant64(-2);
-			// -2 is sign-extended to 64 bits. At 7 bits per varint byte that needs ceil(64/7) = 10
-			// bytes.
-			Assert.Equal(10, op.Length());
-			Assert.Equal(-2L, new CInputBuffer(buf, 0).ReadVarint64());
+			op.WriteVariant64(value);
+			// Negative values are sign-extended to 64 bits. At 7 bits per varint byte they need
+			// ceil(64/7) = 10 bytes; other values take only as many as their significant bits need.
+			Assert.Equal(bytes, op.Length());
+			Assert.Equal(value, new CInputBuffer(buf, 0).ReadVarint64());
 			int index = 0;
 			ulong result = 0;
 			// The connector's own reader must agree with CInputBuffer: the ulong cast back to long
-			// gives -2, and index moves past all 10 bytes.
+			// gives the value, and index moves past exactly the bytes written.
 			new Probe().ReadVarint64(buf, ref index, ref result);
-			Assert.Equal(-2L, (long)result);
-			Assert.Equal(10, index);
+			Assert.Equal(value, (long)result);
+			Assert.Equal(bytes, index);
 		}
 
 		[Fact]
